When the mascot is flipped to face left, several skill effects still play as if it faced right. The fireball of skill 2 and the breath stream of skills 7 and 9 start at the mirrored mouth and run back across the body. The radar of skill 3, the ground puffs of skills 5 and 6 and the falling stars of skill 8 stay laid out for a right-facing mascot. All of these should follow the facing direction, as the bubbles and speed lines already do, and stay within the sidebar bounds. Right-facing poses must look the same as today.

The class already has a notion of facing. `DrawBubbles` and `DrawSpeed` each derive a sign from `p.Flip`, and the bubbles use it both to place themselves and to ask `MouthEffectReach` how far they may go. `DrawSkill` has no such sign, so every directional effect in its switch is written for a mascot that looks right.

The mouth effects suffer most. The header says that `Mouth` maps points through the same transforms as the sprite, so the starting point moves with the drawn head, and on a flipped pose it probably lands left of the centre line. The fireball then adds `progress * MouthEffectReach(mouth.X, 1, 60, radius + 1)`, and the breath adds `i * reach / 21`. Both terms are positive whatever the pose, so the flame leaves the mouth and travels back over the body.

Take a flipped pose whose mouth sits at x = 134, outside the sidebar, with skill 2 at progress 0.5. Today the fireball is at 134 + 0.5 × 60 = 164, which is closer to the centre line at 180 than the mouth is. Its farthest trail puff is at 164 − 32 = 132, so the trail points the wrong way too. With the direction applied, the ball is at 134 − 30 = 104 and the farthest puff is at 136, between the ball and the body.

The breath of skills 7 and 9 shows the same fault over a longer distance. From the same mouth at 134, the last of the 22 blobs is at 134 + 77.7 = 211.7 today, so the stream crosses the whole centre of the sprite. It should end at 134 − 77.7 = 56.3. The vertical wobble and the growing blob size do not depend on facing, so those terms stay as they are.

The sidebar needs care, because the direction must reach `MouthEffectReach` as well as the position. That method measures free space to `SidebarRight` for a positive direction and to `SidebarLeft` otherwise. If I negated only the offset and left the argument at 1, a flipped mouth at x = 80 would measure 324 − 80 = 244 units of room on the wrong side and keep the full 77.7, which would put the last blob at 2.3. With −1 passed in, the free space is 80 − 36 = 44, the reach is 44 − 13 = 31, and the last blob stops at 49.

The other three effects are not tied to the mouth, but they are just as one-sided. The radar is centred at 263, or 249 in the sidebar, which is in front of a right-facing mascot and behind a flipped one. The ground puffs run from 90 to 228, so they reach 90 units to one side of the centre line and only 48 to the other, and they trail a mascot that moves right. The falling stars drift 20 units to the right over their fall, with their tails up and to the left.

For these I want one rule: take the offset from the centre line and multiply it by the direction. The radar offset becomes 83, or 69 in the sidebar, the puffs start at −90, and the stars start at −138, or −130 in the sidebar. Adding 180 back with a direction of +1 gives the existing coordinates, so an unflipped pose keeps its layout. With −1 the radar lands at 97, or 111 in the sidebar, and the puffs run from 270 down to 132.

The mirrored positions also respect the sidebar. The bounds 36 and 324 are symmetric about 180, so anything that fits on the right fits equally on the left. The radar rings expand to a radius of 73, which reaches 249 + 73 = 322 today and 111 − 73 = 38 when mirrored. That is why I mirror the chosen offsets and do not pick a separate set of left-hand coordinates.

The falling stars need the direction twice, once in the position and once in the tail. For i = 0 at age 0.5 outside the sidebar, the star is at x = 52 today with its tail starting at 40. On a flipped pose it should be at 180 + 128 = 308 with the tail starting at 320. If the tail kept its plain `x - 12`, the streak would lead the star instead of following it.

One alternative is to push a mirroring transform about x = 180 around the whole of `DrawSkill`. That suits the radar, the puffs and the stars, but not the mouth effects: `Mouth` already returns a point in scene coordinates, and a second mirror would send it back to the other side. It would also affect skills that are symmetric or simply spread across the scene, such as the aura and the bolts. Multiplying by a sign is what the bubbles already do, so I extend that convention.

I give the sign a single home in `Facing`, and the centre-line arithmetic a single home in `Ahead`, so that a new effect has an obvious way to respect the pose. `DrawBubbles` and `DrawSpeed` take their sign from `Facing` too. The sign becomes a `double` there instead of an `int`, but it is only multiplied into coordinates or passed to a `double` parameter, so their results do not change.

The fireball and the breath move into their own methods beside `DrawBubbles`. All three mouth effects then have the same shape: they find the mouth, read the facing, ask for the reach and draw along it. `DrawSkill` no longer needs the mouth point, so that local goes and the direction takes its place. Both methods are still called between the opacity push and pop of `DrawSkill`, so the fade applies to them as before. The drawing order inside each effect stays the same as well, with the trail puffs under the ball and the inner blob over the outer one.

I leave the bolts of skills 1 and 12 where they are. They are spread across the scene and have no front or back, so a flip gives them nothing to follow. The orbiting stars and bubbles around `center` are in the same position. Their rotation has a sense, but it says nothing about where the mascot looks.

A test should render each directional skill with `Flip` off and on at the same `Time` and compare positions. Unflipped output should match the coordinates above. For the radar, puffs and stars, the flipped x should be 360 minus the unflipped x. For skills 2, 7 and 9, every step should lie to the left of the mouth. The sidebar deserves its own case with a flipped mouth close to the left bound, where the reach has to shrink and the breath must not pass x = 36.

@@ -6,6 +6,9 @@
  * drawn through those transforms, and Mouth maps points through the same two transforms, so its
  * result matches only the transforms of the latest render. Setting the public properties does not
  * redraw anything by itself; they take effect on the next render.
+ * Effects with a front and a back are laid out for a mascot that looks right. When the pose is
+ * flipped they are mirrored: mouth effects leave the mouth to the left, and the others are
+ * reflected across the centre line.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -36,6 +39,11 @@
     /// Horizontal bounds that MouthEffectReach keeps mouth effects inside while in sidebar layout.
     /// </summary>
     private const double SidebarLeft = 36, SidebarRight = 324;
+    /// <summary>
+    /// Horizontal centre of the scene. The sidebar bounds are symmetric about it, so an effect that
+    /// fits on one side still fits after it is mirrored.
+    /// </summary>
+    private const double CentreLine = 180;
     /// <summary>
     /// These two transforms are left unfrozen because OnRender changes them on every pass and Mouth
     /// reads them back.
@@ -155,11 +163,23 @@
         return Math.Min(reach, Math.Max(0, free - radius));
     }
 
+    /// <summary>
+    /// The horizontal direction the mascot looks in: +1 for right, -1 for left when Flip is set.
+    /// </summary>
+    private static double Facing(MonsterPose p) => p.Flip ? -1 : 1;
+
+    /// <summary>
+    /// Maps an offset from the centre line to a scene x. Positive offsets lie in front of the
+    /// mascot and negative ones behind it, e.g. an offset of 69 gives 249 facing right and 111
+    /// facing left.
+    /// </summary>
+    private static double Ahead(double direction, double offset) => CentreLine + direction * offset;
+
     private void DrawBubbles(DrawingContext dc, Rect dragon, MonsterPose p)
     {
         var count = p.Skill == 10 ? 48 : 36;
         var mouth = Mouth(dragon);
-        var direction = p.Flip ? -1 : 1;
+        var direction = Facing(p);
         for (var i = 0; i < count; i++)
         {
             // Each bubble's life cycles from 0 to 1, offset by its index so the bubbles are
@@ -179,9 +199,52 @@
         }
     }
 
+    /// <summary>
+    /// Skill 2: a fireball that leaves the mouth in the facing direction and rises, growing from
+    /// radius 10 to 22 at mid-progress.
+    /// </summary>
+    private void DrawFireball(DrawingContext dc, Rect dragon, MonsterPose p)
+    {
+        var progress = p.SkillProgress;
+        var mouth = Mouth(dragon);
+        var direction = Facing(p);
+        var radius = 10 + 12 * Math.Sin(progress * Math.PI);
+        // The reach subtracts radius + 1 so the ball stays in bounds in the sidebar.
+        var reach = MouthEffectReach(mouth.X, direction, 60, radius + 1);
+        var fire = new Point(mouth.X + direction * progress * reach, mouth.Y - progress * 25);
+        // The four trail puffs lag behind the ball. They are drawn from the farthest and smallest
+        // (i = 4) inward, so the nearer puffs overlap them.
+        for (var i = 4; i >= 1; i--)
+        {
+            var puff = radius * (1 - i * .14);
+            dc.DrawEllipse(Orange, null, new(fire.X - direction * i * 8, fire.Y + i * 3), puff, puff);
+        }
+        dc.DrawEllipse(Orange, null, fire, radius, radius);
+        dc.DrawEllipse(White, null, fire, radius * .55, radius * .55);
+    }
+
+    /// <summary>
+    /// Skills 7 and 9: a wavering stream of blobs that leaves the mouth in the facing direction.
+    /// </summary>
+    private void DrawBreath(DrawingContext dc, Rect dragon, MonsterPose p)
+    {
+        var mouth = Mouth(dragon);
+        var direction = Facing(p);
+        var reach = MouthEffectReach(mouth.X, direction, 77.7, 13);
+        for (var i = 0; i < 22; i++)
+        {
+            // The 22 blobs are spaced reach/21 apart, so the last one sits exactly at the reach.
+            var x = mouth.X + direction * i * reach / 21;
+            var y = mouth.Y + Math.Sin(Time * 12 + i * .55) * (2 + i * .27);
+            var r = 5 + i * .32;
+            dc.DrawEllipse(p.Skill == 7 ? Orange : Cyan, null, new(x, y), r, r * .75);
+            dc.DrawEllipse(p.Skill == 7 ? White : Bubble, null, new(x, y), r * .5, r * .35);
+        }
+    }
+
     private void DrawSpeed(DrawingContext dc, MonsterPose p)
     {
-        var sign = p.Flip ? -1 : 1;
+        var sign = Facing(p);
         var left = Sidebar ? 76.0 : 20;
         var right = Sidebar ? 284.0 : 340;
         for (var i = 0; i < 14; i++)
@@ -208,8 +271,8 @@
     private void DrawSkill(DrawingContext dc, Rect dragon, MonsterPose p)
     {
         var progress = p.SkillProgress;
-        var mouth = Mouth(dragon);
-        var center = new Point(180 + p.X, 165 + p.Y);
+        var direction = Facing(p);
+        var center = new Point(CentreLine + p.X, 165 + p.Y);
         // Effect opacity follows sin(π·progress) with a floor of 0.2, so the effect stays faintly
         // visible at the start and end of the skill.
         dc.PushOpacity(Math.Max(.2, Math.Sin(Math.PI * progress)));
@@ -219,21 +282,12 @@
                 for (var i = 0; i < 3; i++) Shape(dc, Bolt, Gold, 95 + i * 72 + 3 * Math.Sin(Time * 13 + i), 145 + p.Y, .65);
                 break;
             case 2:
-                {
-                    var radius = 10 + 12 * Math.Sin(progress * Math.PI);
-                    // The fireball grows from radius 10 to 22 at mid-progress while travelling
-                    // toward +x and rising; the reach subtracts radius + 1 so it stays in bounds
-                    // in the sidebar.
-                    var fire = new Point(mouth.X + progress * MouthEffectReach(mouth.X, 1, 60, radius + 1), mouth.Y - progress * 25);
-                    // The four trail puffs are drawn from the farthest and smallest (i = 4)
-                    // inward, so the nearer puffs overlap them.
-                    for (var i = 4; i >= 1; i--) dc.DrawEllipse(Orange, null, new(fire.X - i * 8, fire.Y + i * 3), radius * (1 - i * .14), radius * (1 - i * .14));
-                    dc.DrawEllipse(Orange, null, fire, radius, radius); dc.DrawEllipse(White, null, fire, radius * .55, radius * .55);
-                    break;
-                }
+                DrawFireball(dc, dragon, p);
+                break;
             case 3:
                 {
-                    var radar = new Point(Sidebar ? 249 : 263, 160);
+                    // The radar stands in front of the mascot, closer to it in the sidebar.
+                    var radar = new Point(Ahead(direction, Sidebar ? 69 : 83), 160);
                     // Three flattened rings, a third of a cycle apart, each expand from radius 18
                     // to 73.
                     for (var i = 0; i < 3; i++) { var radius = 18 + (progress + i / 3.0) % 1 * 55; dc.DrawEllipse(null, Edge, radar, radius, radius * .55); }
@@ -252,30 +306,27 @@
                 if (p.Skill == 13) dc.DrawEllipse(null, GoldPen, center, 25 + progress * 105, 25 + progress * 110);
                 break;
             case 5 or 6:
-                for (var i = 0; i < 7; i++) dc.DrawEllipse(Bubble, null, new(90 + i * 23, 268 + 3 * Math.Sin(Time * 16 + i)), 12, 3);
+                // The ground puffs reach 90 behind the centre line but only 48 in front of it, so
+                // they trail the mascot.
+                for (var i = 0; i < 7; i++)
+                {
+                    var x = Ahead(direction, i * 23 - 90);
+                    dc.DrawEllipse(Bubble, null, new(x, 268 + 3 * Math.Sin(Time * 16 + i)), 12, 3);
+                }
                 break;
             case 7 or 9:
-                {
-                    var reach = MouthEffectReach(mouth.X, 1, 77.7, 13);
-                    for (var i = 0; i < 22; i++)
-                    {
-                        // The 22 blobs are spaced reach/21 apart, so the last one sits exactly at
-                        // the reach.
-                        var x = mouth.X + i * reach / 21;
-                        var y = mouth.Y + Math.Sin(Time * 12 + i * .55) * (2 + i * .27);
-                        var r = 5 + i * .32;
-                        dc.DrawEllipse(p.Skill == 7 ? Orange : Cyan, null, new(x, y), r, r * .75);
-                        dc.DrawEllipse(p.Skill == 7 ? White : Bubble, null, new(x, y), r * .5, r * .35);
-                    }
-                    break;
-                }
+                DrawBreath(dc, dragon, p);
+                break;
             case 8:
                 for (var i = 0; i < 9; i++)
                 {
                     var age = (Time * 1.7 + i / 9.0) % 1;
-                    // Nine stars fall from y = 24 to 238, each offset by a ninth of a cycle.
-                    var x = (Sidebar ? 50 : 42) + i * 30 + age * 20; var y = 24 + age * 214;
-                    dc.DrawLine(GoldPen, new(x - 12, y - 24), new(x, y)); Shape(dc, Star, White, x, y, 5 + i % 3);
+                    // Nine stars fall from y = 24 to 238, each offset by a ninth of a cycle. They
+                    // drift 20 in the facing direction, and each tail points back against it.
+                    var x = Ahead(direction, (Sidebar ? -130 : -138) + i * 30 + age * 20);
+                    var y = 24 + age * 214;
+                    dc.DrawLine(GoldPen, new(x - direction * 12, y - 24), new(x, y));
+                    Shape(dc, Star, White, x, y, 5 + i % 3);
                 }
                 break;
             case 10:
